When the doctor visit frequency recalculation or a hospital deletion fails, the API returns a fixed message and the exception is lost. For the recalculation, nobody can tell which of its four calls failed or how long the run had taken. For the deletion, every failure is reported as dependent data, even when the cause is something else. Support staff need a server-side diagnostic record of these failures with the cause, the acting user, and the failing step or hospital ID. A completed recalculation should also leave a record with its duration. Responses to clients must stay exactly as they are.

Two actions here catch every exception and turn it into a fixed text. In the recalculation, the catch block sets a generic retry message and Success false. In the hospital deletion, the catch block sets Success false, HasPermission true and the dependent-data message. Neither block does anything with the exception it receives, so the type, message and stack trace disappear once the response is built.

The recalculation suffers most, because it is a sequence with side effects. It recalculates frequencies, clears the doctor cache, then calls GetConfig and GetAllYearShamsiDates. The comment in the catch block already says that finished steps stay done, so a failure in GetConfig leaves the cache cleared. Whoever investigates therefore needs to know how far the run got, and today the response is the same for all four positions.

The deletion has a different problem: its message can be wrong. The comment there admits that any exception, whichever call raised it, gets the dependent-data text. A lost database connection and a real foreign key conflict look identical to the user and to support. I don't want to change the text, since clients probably display it, but the real cause has to be kept somewhere on the server.

I use Trace from System.Diagnostics. It belongs to the standard library and lets the host decide where the output goes. The program may well have its own logging service behind IoC, but I have no confirmed interface for one, and guessing at it would be worse than using the platform facility. Two things still have to be checked in deployment: that the project is built with the TRACE constant, which is the usual default, and that a listener is configured that writes somewhere support can read.

For the recalculation I keep a currentStep variable and a Stopwatch, both declared before the try so the catch block can read them. The step is set just before each call, so it always names the call in progress. The stack trace would usually lead to the same answer, but a plain step name is easier to search for and directly states which earlier calls completed. I also record a completed run with its duration, because a failure after some number of milliseconds means little without a normal run to compare it with.

Take a recalculation where GetConfig throws an InvalidOperationException after 5120 ms for user 42. Under the present lines the client gets the retry message with Success false, and the server keeps nothing. Under the new lines the client gets the same response, and an error entry reads "ApiEntity/CalcDoctorDarokhaneVisitFrequency failed; user 42; step GetConfig after 5120 ms", followed by the full exception text. If all four calls succeed in 8000 ms, an information entry says the action finished for user 42, with the detail "all steps done in 8000 ms".

Take a deletion of hospital 17 that fails with a timeout. The client is still told that the hospital has dependent data, as now. The new error entry carries "hospital 17" and the timeout exception, so support can see that the message was misleading in this case. I don't track a step here. The exception text is enough to tell the calls apart, and the hospital ID is the one piece of context the exception probably lacks.

The main risk is that diagnostics alter the outcome they describe. The success entry is written inside the try block, so a listener that throws, for example because its file is locked, would otherwise turn a good run into a reported failure. In a catch block the same fault would escape the action altogether. So the shared helper swallows its own exceptions and leaves the response untouched. Losing one trace entry is the lesser harm.

Reading the user ID needs the same care. If the current context or its user is missing, that may be the very reason the action failed, and dropping the whole entry would hide it. I read the ID in a separate small method that falls back to "unknown", so the original exception is still recorded. The final text goes to the single-string overloads of TraceError and TraceInformation, so braces inside an exception message are never treated as format placeholders. Both helpers are private, which keeps Web API from exposing them as actions.

A test should attach an in-memory trace listener and make each of the four recalculation calls throw in turn, checking that the entry names the right step and that the response keeps its message, Success false and HasPermission true. A deletion test should check for the hospital ID and the exception type. One more test should use a listener that always throws and confirm that a successful recalculation still reports Success true. Finally, a case without a current user during a deletion failure should produce an entry with "unknown" and still contain the original exception.

@@ -6,10 +6,13 @@
  * inside a JsonResponse. Several actions first call IUserService.UserHasWebServiceUrlPermission
  * with the current user's ID; most denials answer Success true with HasPermission false, so
  * clients must read HasPermission to tell a refusal from a success. The Check actions report
- * existing name or code matches by setting Success false and filling Data.
+ * existing name or code matches by setting Success false and filling Data. Exceptions that an
+ * action catches and replaces with a fixed message are written to System.Diagnostics.Trace, as is
+ * the duration of each completed frequency recalculation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -115,6 +118,10 @@
                 return jsonResponse;
             }
 
+            // The step name and the timer are declared outside the try block so that the catch
+            // block can report which call failed and how long the run had taken by then.
+            var currentStep = "CalcDoctorDarokhaneVisitFrequency";
+            var runTimer = Stopwatch.StartNew();
             try
             {
               
@@ -123,9 +130,16 @@
                 // values discarded, so those two calls run only for their effect inside the
                 // service.
                 IoC.Resolve<IUserService>().CalcDoctorDarokhaneVisitFrequency();
+                currentStep = "ClearCach";
                 IoC.Resolve<IDoctorService>().ClearCach();
+                currentStep = "GetConfig";
                 IoC.Resolve<IDoctorService>().GetConfig();
+                currentStep = "GetAllYearShamsiDates";
                 IoC.Resolve<IDoctorService>().GetAllYearShamsiDates();
+
+                // The duration of a normal run gives the failure entries something to be compared
+                // with.
+                TraceEntityAction("CalcDoctorDarokhaneVisitFrequency", "all steps done in " + runTimer.ElapsedMilliseconds + " ms");
 
                 jsonResponse.Success = true;
             }
@@ -133,7 +147,9 @@
             {
                 // Any exception from the four calls lands here with a generic retry message. Steps
                 // that finished before the failing call stay done; for example, a failure in
-                // GetConfig leaves the cache already cleared.
+                // GetConfig leaves the cache already cleared. The trace entry names the failing
+                // step, since the client message does not.
+                TraceEntityAction("CalcDoctorDarokhaneVisitFrequency", "step " + currentStep + " after " + runTimer.ElapsedMilliseconds + " ms", ex);
                 jsonResponse.Message = "عملیات با خطا مواجه شد، لطفا دوباره سعی کنید";
                 jsonResponse.Success = false;
             }
@@ -579,7 +595,9 @@
             catch (Exception ex)
             {
                 // Any exception inside the try block, whichever call raised it, is reported with
-                // the dependent-data message and HasPermission true.
+                // the dependent-data message and HasPermission true. The real cause is kept in the
+                // trace entry, because it may have nothing to do with dependent data.
+                TraceEntityAction("DeleteHospital", "hospital " + hospitallId, ex);
                 jsonResponse.Success = false;
                 jsonResponse.HasPermission = true;
                 jsonResponse.Message = "این بیمارستان دارای اطلاعات وابسته می باشد ،شما قادر به حذف آن نیستید";
@@ -721,5 +739,44 @@
         #endregion
 
 
+        #region Diagnostics
+
+        // Writes one trace entry for an action: an error when an exception is given, otherwise an
+        // information entry.
+        private static void TraceEntityAction(string actionName, string details, Exception exception = null)
+        {
+            try
+            {
+                var message = string.Format("ApiEntity/{0} {1}; user {2}; {3}", actionName, exception == null ? "finished" : "failed", GetUserIdForTrace(), details);
+                if (exception == null)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceError(message + Environment.NewLine + exception);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the response of the action.
+            }
+        }
+
+        // A missing context or user may be the very failure being traced, so it must not prevent
+        // the entry from being written.
+        private static string GetUserIdForTrace()
+        {
+            try
+            {
+                return GarratixContext.Current.User.UserID.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        #endregion
     }
 }
